While a tutorial is running, the AutoProduce entry for parking 1 locks vertical scrolling of the invest list, and only pressing its invest button unlocks it. If that entry is then reused for another project, given no data or disposed, the list stays locked. If all guides finish first, a reused entry also keeps the guide click handler and the arrow id of 12. An entry should give up everything it took for the guide step as soon as it stops representing that step, without freeing a list that another entry now locks. Otherwise players can get stuck in an unscrollable list.

I start from what the guide step takes. When IsGuideModel finds AutoProduce with parkingID 1, it does three things: it sets guideNumberTemp to 12, which is then copied to the GuideArrowTargetUI id, it adds SendGuideItem to onClick, and it sets vertical to false on the nearest ScrollRect above the item. These belong together, and they should end together. At present each of them ends under different conditions, and the scroll lock has the weakest ending of the three.

The lock is lifted in one place in this logic: SendGuideItem, which sends the Car_1_AutoProduct event and then sets vertical back to true. That handler runs only from an invest click. When the item is given another project while a guide is active, IsGuideModel removes SendGuideItem from onClick and the id becomes -1, but nothing touches the ScrollRect. The one piece of code that would unlock it has just been detached, so that item can no longer free the list at all.

The early return makes it worse in another way. If IsAllOver is true, IsGuideModel leaves before it reaches the line that drops SendGuideItem. An item that took the step earlier and is refreshed after the guides finish therefore keeps the handler, the id of 12 and possibly the lock. Clicking invest on whatever project it now shows sends the Car_1_AutoProduct event again.

Two further exits have the same gap. SetData with null data returns before IsGuideModel is reached, so the step survives on an item that has no project. Dispose sets onClick to null, which removes the handler, yet the ScrollRect belongs to a parent and can outlive the item. If the disposed item was the one that locked it, the lock stays behind.

Reuse is a normal path here, not an exotic one. InvestUI passes its list through UIUtils.RefreshList with a RefreshItem and a CreateItem callback, and it calls SetData both on existing items and on newly created ones. A change in the order or number of projects probably puts a different ResearchData into an item that already holds the step.

The simplest repair would be to set vertical to true in the branch that handles any other project. I reject that because every ordinary item would then unlock the list. With the guide item bound first and a WorkTime item bound second, the second call would undo the lock that the first had just taken, and the guide would lose the scroll lock it relies on.

Remembering the lock in a flag on each item is better but still fails on a reorder. Suppose the second item holds the step, and a refresh gives AutoProduce parking 1 to the first item and WorkTime to the second. The first locks the list, then the second sees its own flag and unlocks it. The lock belongs to the list, so its record has to be shared between items: the locked ScrollRect and the item that locked it last. An item giving up the step then unlocks only if it is still the recorded owner.

Take that reorder with values. Under the present lines the outcome happens to be right, because the second item never unlocks anything. With shared ownership the first item becomes the owner and vertical is false; the second item is no longer the owner, so it only drops its handler and sets its id to -1, and vertical stays false. The fix must not make this case worse, and it does not.

Now take the case that is broken. One item shows AutoProduce with parkingID 1, so its id is 12 and vertical is false. It is then given AutoProduce with parkingID 2 and no item shows parking 1. Today the id becomes -1, the handler goes, and vertical remains false. With the new lines LeaveGuideStep finds this item as the owner, so vertical becomes true, the owner is cleared, and the id is -1. If IsAllOver is already true at the second call, today all three leftovers remain; under the new lines all three are cleared.

The click itself needs some care. InvestUI adds ResearchItem to onClick after SetData on a created item, but a later SetData drops and re-adds SendGuideItem, which places it after ResearchItem. If ResearchItem refreshes the list, another item could own the lock by the time SendGuideItem runs. Today that handler unlocks its parent scroll view regardless, so I keep the click unconditional: UnlockGuideScroll frees the recorded view whoever owns it. Only the paths where an item quietly gives up the step check ownership.

For the arrow id, I keep the write at the end of IsGuideModel during a guide, so every item still gets 12 or -1 exactly as now. Once the guides are over, LeaveGuideStep writes the id only if this item had set it to 12. Items that never carried the step do not look up GuideArrowTargetUI after the guides, just as today they return before that lookup. In Dispose I deal only with the lock, because the delegate is already cleared and the item's own object may be on its way out.

Holding a ScrollRect in a static field raises the question of a destroyed view. Unity's comparison with null treats a destroyed component as null, so UnlockGuideScroll checks that before writing vertical and then clears both fields. If a lock is taken on a different view from the recorded one, the recorded one is freed first, so the single record never forgets a locked view. A missing parent ScrollRect still fails at the same kind of access as before; I set vertical before recording anything, so a failure there leaves no false owner.

Callers see no change in signatures. SetData, IsGuideModel, Dispose and RemoveHintEvent keep their shape, and adding to onClick after SetData works as it does now. The visible differences are that the list becomes scrollable again in the abandoned cases and that a reused item no longer sends a stale guide event. The item that currently represents the step still locks the list each time it is set during a guide, including after a click if it is shown again. I leave that policy alone, since it is a separate decision.

A test should pin down the sequence of bindings more than any single call. Bind parking 1, rebind to parking 2, and expect vertical true and id -1. Do the same with IsAllOver turned true in between, and also check that an invest click sends no Car_1_AutoProduct event. Repeat with null data and with Dispose. Then bind two items under one ScrollRect, move the step from the second to the first in that order, and expect vertical to stay false until the first is clicked. Setting the same project twice should still send one event per click.

@@ -5,7 +5,8 @@
  * passes the data to onClick only when the project is affordable. During the guide, the
  * AutoProduce item for parking 1 locks vertical scrolling on its parent scroll view and adds
  * SendGuideItem to onClick, so the first affordable invest click ends that guide step and unlocks
- * scrolling.
+ * scrolling. The lock is also lifted when the item holding it is set to another project or to
+ * null, is set once every guide is over, or is disposed.
  */
 using DBTSDK;
 using GameFramework;
@@ -31,6 +32,12 @@
         private StallItemData stallItem;
         private ResearchData researchItemData;
         /// <summary>
+        /// The scroll view locked for the guide and the item that locked it last. All items share
+        /// them, so an item that gives up the step never lifts a lock that another item now holds.
+        /// </summary>
+        private static UnityEngine.UI.ScrollRect guideScroll;
+        private static InvestProjectItem guideScrollOwner;
+        /// <summary>
         /// Recomputed on each SetData from the player's currency, and it gates
         /// btnInvestProject_Click.
         /// </summary>
@@ -39,7 +46,9 @@
         /// The value is copied to GuideArrowTargetUI.id, where -1 marks no guide target and 12
         /// marks the AutoProduce parking 1 item.
         /// </summary>
-        private int guideNumberTemp = -1;
+        private int guideNumberTemp = GuideTargetNone;
+        private const int GuideTargetNone = -1;
+        private const int GuideTargetAutoProduce = 12;
         private const string GoldIconStr = "iconGlod";
         private const string StockIconStr = "iconStock";
         private const string DiamondIconStr = "iconDiamond";
@@ -71,8 +80,12 @@
         {
             researchItemData = itemData;
             // Null data returns before any widget is touched, so the view keeps what the previous
-            // call drew.
-            if (researchItemData == null) return;
+            // call drew. Only the guide step is given up, since no project is left to carry it.
+            if (researchItemData == null)
+            {
+                LeaveGuideStep();
+                return;
+            }
             // Gold and Stock show PriceBigNum as a big-number string, and Diamond shows PriceInt;
             // any other currency leaves the icon and price as they were.
             switch (researchItemData.virtualCurrency)             //设置类型图标
@@ -205,32 +218,20 @@
         /// </summary>
         public void IsGuideModel()
         {
-            // Once every guide is over, the method returns before detaching SendGuideItem or
-            // resetting the arrow id, so anything set while a guide ran stays in place.
-            if (ControlBase<GuideSystem>.I.IsAllOver) return;
-            // A guide handler from an earlier SetData is dropped first, so it neither stacks nor
-            // stays on an item reused for another project.
-            onClick -= SendGuideItem;
-            if (researchItemData.researchType == ResearchType.AutoProduce)
-            {
-                if(researchItemData.parkingID==1)
-                {
-                    guideNumberTemp = 12;
-                    // The handler is added with += once the earlier one is dropped above, so calling
-                    // SetData or IsGuideModel again keeps a single guide event.
-                    onClick += SendGuideItem;
-                    // This finds the nearest ScrollRect above the item and locks it until
-                    // SendGuideItem unlocks it.
-                    gameObject.GetComponentInParent<UnityEngine.UI.ScrollRect>().vertical = false;//不能滑动
-                }
-                else
-                {
-                    guideNumberTemp =-1;
-                }
+            // Once every guide is over, the step is still given up, so nothing that this item set
+            // while a guide ran stays in place.
+            if (ControlBase<GuideSystem>.I.IsAllOver)
+            {
+                LeaveGuideStep();
+                return;
+            }
+            if (researchItemData.researchType == ResearchType.AutoProduce && researchItemData.parkingID == 1)
+            {
+                EnterGuideStep();
             }
             else
             {
-                guideNumberTemp = -1;
+                LeaveGuideStep();
             }
             // A GuideArrowTargetUI must be on the same object, and every call that gets past the
             // guide check overwrites its id.
@@ -245,7 +246,66 @@
             // This runs only through onClick, so it fires only when canResearch is true and the
             // invest button is pressed.
             ControlBase<GuideSystem>.I.SendGuideOverEvent("Car_1_AutoProduct");
-            gameObject.GetComponentInParent<UnityEngine.UI.ScrollRect>().vertical = true;//能滑动
+            // The step is over, so the lock goes even if a list refresh gave it to another item.
+            UnlockGuideScroll();
+        }
+        /// <summary>
+        /// 进入引导步骤
+        /// </summary>
+        private void EnterGuideStep()
+        {
+            guideNumberTemp = GuideTargetAutoProduce;
+            // The handler is dropped before it is added, so setting the same project again keeps a
+            // single guide event.
+            onClick -= SendGuideItem;
+            onClick += SendGuideItem;
+            LockGuideScroll();
+        }
+        /// <summary>
+        /// 退出引导步骤
+        /// </summary>
+        private void LeaveGuideStep()
+        {
+            onClick -= SendGuideItem;
+            if (guideScrollOwner == this)
+            {
+                UnlockGuideScroll();
+            }
+            // Only an item that carried the step has an arrow id to take back.
+            if (guideNumberTemp != GuideTargetNone)
+            {
+                guideNumberTemp = GuideTargetNone;
+                gameObject.GetComponent<GuideArrowTargetUI>().id = guideNumberTemp;
+            }
+        }
+        /// <summary>
+        /// 锁定滑动
+        /// </summary>
+        private void LockGuideScroll()
+        {
+            // This finds the nearest ScrollRect above the item; a different one locked earlier is
+            // freed first.
+            UnityEngine.UI.ScrollRect scroll = gameObject.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+            if (guideScroll != scroll)
+            {
+                UnlockGuideScroll();
+            }
+            scroll.vertical = false;//不能滑动
+            guideScroll = scroll;
+            guideScrollOwner = this;
+        }
+        /// <summary>
+        /// 解除滑动锁定
+        /// </summary>
+        private static void UnlockGuideScroll()
+        {
+            // The scroll view may already be destroyed, which Unity reports as null.
+            if (guideScroll != null)
+            {
+                guideScroll.vertical = true;//能滑动
+            }
+            guideScroll = null;
+            guideScrollOwner = null;
         }
 
         public override void Refresh()
@@ -272,6 +332,11 @@
         {
             // Clearing the delegate also removes any SendGuideItem added by IsGuideModel.
             this.onClick = null;
+            // The scroll view can outlive this item, so a lock the item still holds is lifted here.
+            if (guideScrollOwner == this)
+            {
+                UnlockGuideScroll();
+            }
             RemoveHintEvent();
         }
         public void RemoveHintEvent()
